Several tests in the bartender job suite claim behaviour in their comments that no assertion checks, so a later step can mask an earlier failure. Clearing the gallery search could fail without the category check noticing, a recipe could vanish before the delete is confirmed, and a skipped import could still overwrite. Similar gaps exist for renaming, the menu's duplicate and delete, category removal, default-recipe restore and exporting with nothing selected. Each of these intermediate states should be asserted directly, so that the tests fail on the step that actually broke.

The suite drives the plugin one line at a time and checks the screen and the config objects. Several tests write down an intermediate fact in a comment and then move on without checking it. The check that follows can still pass when that fact is false, because a different path leads to the same end state. That is a bug in the tests themselves: they cannot catch the regression they describe. I want to close those gaps without loosening anything that is already asserted.

The clearest case is the gallery filter test. The comment says the search is cleared first, "since filters combine and the tea would otherwise already be the only match". The next line then types the empty search, clicks All and clicks Mocktail in one call, and checks that only the tea shows. If typing an empty string failed to clear the CHAMOMILE search, the result would still be just the tea. The category filter would look as if it works when nothing was tested. I will split that call so that the empty search runs alone and is followed by a check that every recipe's card is back. The check compares Cards() with s.Config.Recipes.Select(r => r.Name). Cards() filters the config's names in config order, so the two sequences are equal exactly when every card shows. For example, today a broken clear gives ["Gridanian Herbal Tea"] at the Mocktail assert and passes. With the new check it fails right away, because ["Gridanian Herbal Tea"] is not the four default names. I use the same full-card check after "click Mocktail", "click All", which the comment says resets the category, so the tag filter starts from a known state.

In the editor test, the comment before the delete says "the recipe stays until Yes is clicked". Only the confirmation text is checked there. A Delete Recipe button that removed the recipe at once and still showed the prompt would pass. I will assert that mojito is still in s.Config.Recipes and that the count is still 5 before clicking Yes. After Yes I will assert a count of 4, so that the click removes exactly one recipe and not more. While I am in that region, the rename also deserves a gallery check. The card should now read Nojito and no "\n    Mojito\n" card should remain. The check for the old name has to go against s.Screen and not Cards(). Cards() only looks for names that exist in the config, so asking it whether "Mojito" is absent could never fail. For the same reason the check that the deleted card is gone uses the screen text for Nojito.

The card-menu test duplicates Rolanberry Fizz, checks only the copy's name, and then deletes through the same stored Edit number. The assert DoesNotContain(fizz) proves the original is gone. It does not prove the copy survives, and the copy's context text "    Rolanberry Fizz (Copy)" starts with the original's. A delete that removed both, or a duplicate that just returned the same object, would not be caught. I will keep the copy in a local and check that it is a different object with a different Id. Ids are already how the startup test tells recipes apart. I will also check a count of 5 after the duplicate, and after the delete that the copy is still present and the count is back to 4.

In the settings test, removing Tiki is checked only as "Tiki is gone". Clearing the whole list would pass as well. The earlier assert of 7 categories after two adds gives a firm number to test against. After the removal I expect 6, and "wine" must still be there; it is stored as typed, just as Tiki is. The reset of the default recipes is checked only by count. I will remember the name of the recipe removed at index 0, confirm it is gone before the reset, and confirm it is back afterwards. Otherwise a reset that padded the list to four with something else would pass.

In the export test, the first comment promises that with nothing selected export "reports an error instead of writing a file". Only the error text is checked. I will take a sorted snapshot of the files in s.Folder before the share window opens and compare it after the failed export. Sorting with OrderBy keeps the comparison independent of the order the file system lists files in. The config file that is probably already there appears in both snapshots, so it does not matter. Rewriting it in place does not change the list of names either. The test also says the first row's checkbox "adds one more drink, so 3 are exported". Today the count shows up only in the success message after the dialog. I will split that Do so that "Selected: 3 of 4 drinks" is asserted right after the checkbox click. A checkbox that selected nothing would then fail there, not only at a later message.

In the import test, the skip-duplicates step checks the summary line and the new Honey category. Nothing shows that the skipped Fizz was really left alone. A skip that still copied the package price of 1 would pass until the overwrite step, and the overwrite step then sets the price to 1 anyway. So I will assert that Fizz's price is not 1 after the skip. I will also check that Mead arrived with category Honey and that the total is 5. After the overwrite I check that the total is still 5, because overwriting replaces and does not add. After Keep Both the total should be 6.

I considered a different fix: add a broad helper that checks "only what the comment says changed" after every Do. That would need knowledge of the config's fields that the suite does not have. It would also turn each test into a diff engine. Direct, local assertions next to the comment they support keep the tests readable. They follow the pattern the file already uses, with tuples and Assert.Equal on counts.

Edge cases: Drink() uses Single, so calling Drink("Mead") after Keep Both is still safe. The copy is named "Mead (Imported)", not "Mead". I only call it after the skip step, where exactly one Mead exists. The default Fizz price is not stated in these lines. It is certainly not the 1 gil the package carries, because the test comment stresses that Fizz "takes the package price of 1" on overwrite. Assert.NotEqual(fizz.Id, copy.Id) relies on Id being comparable by value. The startup test already compares Id sequences with Assert.Equal, so that holds.

Splitting the Do calls does not change which widgets are clicked or in what order; the added assertions run between existing steps. The strings used in the new screen checks are all taken from lines already in the suite: the card format "\n    Name\n" from Cards(), and the "Selected: N of 4 drinks" format from the export test. No existing assertion is removed or weakened. Each comment that now overstates its checks is rewritten to say what is actually asserted.

I also checked that no new check depends on the order of the menu's stored Edit number after duplication. The number was computed before the copy existed, so it still points at the original's card, and the new assertion that the copy survives pins that down. The startup test's cleanup is outside this change. It already deletes its folder in a finally block.

Taken together, each test now fails on the step whose behaviour broke, not later or not at all. That is what the comments in the file already promise.

@@ -96,13 +96,18 @@
         Assert.Equal(new[] { "Gridanian Herbal Tea" }, Cards());
 
         // The search is cleared first, since filters combine and the tea would otherwise already
-        // be the only match.
-        s.Do("type \"Search drinks or ingredients...\" ", "click All", "click Mocktail");
+        // be the only match. Every card must come back once the search is empty, or the category
+        // check below could pass on the leftover search alone.
+        s.Do("type \"Search drinks or ingredients...\" ");
+        Assert.Equal(s.Config.Recipes.Select(r => r.Name), Cards());
+        s.Do("click All", "click Mocktail");
         Assert.Equal(new[] { "Gridanian Herbal Tea" }, Cards());
 
+        // Clicking Mocktail again and then All resets the category, so every card shows again
+        // before the tag filter is tried; the tag drop-down is the All v widget shown between
+        // brackets.
         s.Do("click Mocktail", "click All");
-        // Clicking Mocktail again and then All resets the category; the tag drop-down is the All v
-        // widget shown between brackets.
+        Assert.Equal(s.Config.Recipes.Select(r => r.Name), Cards());
         s.Do($"click {s.Number("All v", "] All v [")}", "click Strong");
         Assert.Equal(new[] { "Coerthas Iceberry Punch" }, Cards());
     }
@@ -146,12 +151,20 @@
         s.Do($"click {s.Number("Edit", "    Mojito")}", "type \"Drink Name\" Nojito", "click Save Recipe");
         Assert.Equal("Nojito", mojito.Name);
         Assert.Equal(5, s.Config.Recipes.Count);
+        // The card follows the rename, so the gallery shows Nojito and no Mojito card is left.
+        Assert.Contains("Nojito", Cards());
+        Assert.DoesNotContain("\n    Mojito\n", s.Screen);
 
         // Delete only asks for confirmation; the recipe stays until Yes is clicked.
         s.Do($"click {s.Number("Edit", "    Nojito")}", "click Delete Recipe");
         Assert.Contains("Are you sure you want to delete 'Nojito'?", s.Screen);
+        Assert.Contains(mojito, s.Config.Recipes);
+        Assert.Equal(5, s.Config.Recipes.Count);
+        // Yes removes exactly that recipe and its card.
         s.Do("click Yes, Delete Recipe");
         Assert.DoesNotContain(mojito, s.Config.Recipes);
+        Assert.Equal(4, s.Config.Recipes.Count);
+        Assert.DoesNotContain("\n    Nojito\n", s.Screen);
         Assert.DoesNotContain("Recipe Editor", s.Screen);
     }
 
@@ -247,9 +260,18 @@
         Assert.Contains("1x served", s.Screen);
         // The copy is appended at the end with " (Copy)" after the name.
         s.Do($"rclick {edit}", "click Duplicate Recipe");
-        Assert.Equal("Rolanberry Fizz (Copy)", s.Config.Recipes[^1].Name);
+        var copy = s.Config.Recipes[^1];
+        Assert.Equal("Rolanberry Fizz (Copy)", copy.Name);
+        // The copy is a separate recipe with its own Id, not the original added twice.
+        Assert.NotSame(fizz, copy);
+        Assert.NotEqual(fizz.Id, copy.Id);
+        Assert.Equal(5, s.Config.Recipes.Count);
+        // The menu still belongs to the original's card, so Delete Recipe removes the original
+        // and leaves the copy.
         s.Do($"rclick {edit}", "click Delete Recipe");
         Assert.DoesNotContain(fizz, s.Config.Recipes);
+        Assert.Contains(copy, s.Config.Recipes);
+        Assert.Equal(4, s.Config.Recipes.Count);
     }
 
     [Fact]
@@ -358,13 +380,19 @@
         Assert.Equal(7, s.Config.Categories.Count);
         Assert.Contains("New category name...: wine", s.Screen);
         s.Do($"click {s.Number("Remove", "• Tiki")}");
+        // Only Tiki goes; wine and the starting categories stay, leaving 6 of the 7.
         Assert.DoesNotContain("Tiki", s.Config.Categories);
+        Assert.Contains("wine", s.Config.Categories);
+        Assert.Equal(6, s.Config.Categories.Count);
 
         // One recipe is removed directly so that Reset Default Recipes has something to restore,
-        // back to 4.
+        // back to 4 with the removed drink among them again.
+        var removed = s.Config.Recipes[0].Name;
         s.Config.Recipes.RemoveAt(0);
+        Assert.DoesNotContain(removed, s.Config.Recipes.Select(r => r.Name));
         s.Do("click Theme & Maintenance", "click Visual Theme", "click Ember Noir", "click Reset Default Recipes");
         Assert.Equal(4, s.Config.Recipes.Count);
+        Assert.Contains(removed, s.Config.Recipes.Select(r => r.Name));
         // Reading the config through a new plugin interface on the same folder shows the theme and
         // the 2000 ms delay were saved to disk.
         var saved = (Configuration)new DalamudPluginInterface(s.Folder, "BartenderHelper").GetPluginConfig()!;
@@ -375,17 +403,22 @@
     [Fact]
     public void ExportWritesTheSelectedDrinksToAFileOrTheClipboard()
     {
-        // With nothing selected, export reports an error instead of writing a file.
+        // With nothing selected, export reports an error instead of writing a file, so the
+        // folder holds the same files before and after.
+        var files = Directory.GetFiles(s.Folder).OrderBy(f => f).ToArray();
         s.Do("/bth share", "click Deselect All", "click 💾 Export to JSON File...");
         Assert.Contains("Selected: 0 of 4 drinks", s.Screen);
         Assert.Contains("❌ No drinks selected to export!", s.Screen);
+        Assert.Equal(files, Directory.GetFiles(s.Folder).OrderBy(f => f));
 
         // Tag and category picks add to the selection, one drink each, for 2 of 4.
         s.Do("click Select by Tag...", "click Check Tag: Strong", "click Select by Category...", "click Check Category: Mocktail");
         Assert.Contains("Selected: 2 of 4 drinks", s.Screen);
         // The first row's checkbox adds one more drink, so 3 are exported; the .json extension is
         // added to the chosen path.
-        s.Do($"click {s.Number("", "Export | Drink Name")}", "click 💾 Export to JSON File...", $"type Path {Path.Combine(s.Folder, "drinks")}", "click OK");
+        s.Do($"click {s.Number("", "Export | Drink Name")}");
+        Assert.Contains("Selected: 3 of 4 drinks", s.Screen);
+        s.Do("click 💾 Export to JSON File...", $"type Path {Path.Combine(s.Folder, "drinks")}", "click OK");
         Assert.Contains("✅ Successfully exported 3 drinks to drinks.json!", s.Screen);
         var file = DrinkPackageService.LoadFromFile(Path.Combine(s.Folder, "drinks.json"))!;
         Assert.Equal(new[] { "Rolanberry Fizz", "Coerthas Iceberry Punch", "Gridanian Herbal Tea" }, file.Recipes.Select(r => r.Name));
@@ -418,14 +451,21 @@
         s.Do("click Select All", "click 📥 Import Selected Drinks (2)");
         Assert.Contains("Imported: 1 | Overwritten: 0 | Skipped: 1", s.Screen);
         Assert.Contains("Honey", s.Config.Categories);
+        // The skipped Fizz keeps its own price, and Mead is the only recipe added.
+        Assert.NotEqual(1, Drink("Rolanberry Fizz").PriceGil);
+        Assert.Equal("Honey", Drink("Mead").Category);
+        Assert.Equal(5, s.Config.Recipes.Count);
         // Overwrite replaces both, since Mead now exists too, and Fizz takes the package price of
-        // 1.
+        // 1; replacing adds no recipe.
         s.Do("click Overwrite", "click 📥 Import Selected Drinks (2)");
         Assert.Contains("Imported: 0 | Overwritten: 2 | Skipped: 0", s.Screen);
         Assert.Equal(1, Drink("Rolanberry Fizz").PriceGil);
-        // Unticking the first row leaves only Mead, which is added again under a new name.
+        Assert.Equal(5, s.Config.Recipes.Count);
+        // Unticking the first row leaves only Mead, which is added again under a new name next to
+        // the Mead already there.
         s.Do("click Keep Both (Add Copy)", $"click {s.Number("", "Import | Drink Name")}", "click 📥 Import Selected Drinks (1)");
         Assert.Equal("Mead (Imported)", s.Config.Recipes[^1].Name);
+        Assert.Equal(6, s.Config.Recipes.Count);
 
         s.Do("clipboard not a drink", "click 📋 Paste from Clipboard");
         Assert.Contains("❌ Clipboard content is not a valid drink package or recipe JSON.", s.Screen);
